When a transaction is saved, the conditions around its optional accounts and trust check are harder to read than the rules behind them. Bank and liability accounts are tested in nested steps, the bank account rule is spelled a different way for the bank feed match, and the trust check step repeats a test already made. State each rule simply, with the same data saved and matched as today.

The rule for an optional account is simple: an id that is missing or zero means no account was chosen. The present code states it twice with nested tests, first for null and then for zero, around the BankAccount and LiabilityAccount fields. It states it a third time in negated form when it works out useBankAccountLU, where null or zero becomes -999. A reader has to compare three spellings to see that they agree. The trust check step has a similar flaw: it sits directly inside a test that TransactionId is not Guid.Empty, yet its own condition asks the same question again.

For the accounts I want one expression that treats null and zero alike, and GetValueOrDefault on a nullable int does exactly that, because its default is zero. Each field then needs one condition, and the match value can be derived from the same reading. I considered a small private method for the test, but the standard call is already short enough that another name would add more than it saves. I also considered reading the bank id once near the field list and reusing it for the match. I prefer to read it again there, because the transaction object is passed to SaveTrustTransactionCheck in between, and whether that method changes the account would still have to be checked. Reading at the same point as today avoids the question.

Some values make the equivalence concrete. With BankAccountId null, the outer test fails today and no BankAccount field is added; with the new condition, GetValueOrDefault gives 0 and the field is again left out. With 0, today's outer test passes and the inner one fails, while the single condition fails at once. In both cases useBankAccountLU is -999 before and after. With 42, the field is sent as "42" and the match value is 42 either way. A negative id such as -5 is still sent and still passed through, so I compare against zero for inequality and do not use a greater-than test. The liability account follows the same field rule but has no part in the match value.

Dropping the second TransactionId test is safe because nothing happens between the enclosing test and the inner condition that could change it. What remains is the question that matters there: whether TrustCheckGuid is non-null. A null check id still skips the call to SaveTrustTransactionCheck, and a Guid.Empty one still makes it, so I must not tighten that condition while I am simplifying it.

Both the payment code and the online payment processor go through SaveTransaction, so the signature stays put and the fields keep their order and text. Tests should pin down null, zero and a non-zero id for each account, checking the fields sent on the first save and, for the bank account, the value handed to SavePlaidTransactionMatch. A further case should cover a null and an empty check id on a successfully saved transaction.

@@ -495,19 +495,14 @@
                 transField.Add(new CBKeyValuePair { Key = MesaUtilsBase.GetFieldId(TransactionFields.ObjectType, TransactionFields.AccountType), Value = "RetainerAccount" });
             }
             // A bank or liability account is only sent when it is non-null and not zero.
-            if (transaction.BankAccountId != null)
-            {
-                if (transaction.BankAccountId.Value != 0)
-                {
-                    transField.Add(new CBKeyValuePair { Key = MesaUtilsBase.GetFieldId(TransactionFields.ObjectType, TransactionFields.BankAccount), Value = transaction.BankAccountId.ToString() });
-                }
-            }
-            if (transaction.LiabilityAccountId != null)
-            {
-                if (transaction.LiabilityAccountId.Value != 0)
-                {
-                    transField.Add(new CBKeyValuePair { Key = MesaUtilsBase.GetFieldId(TransactionFields.ObjectType, TransactionFields.LiabilityAccount), Value = transaction.LiabilityAccountId.ToString() });
-                }
+            // GetValueOrDefault turns a null id into zero, so one comparison covers both cases.
+            if (transaction.BankAccountId.GetValueOrDefault() != 0)
+            {
+                transField.Add(new CBKeyValuePair { Key = MesaUtilsBase.GetFieldId(TransactionFields.ObjectType, TransactionFields.BankAccount), Value = transaction.BankAccountId.ToString() });
+            }
+            if (transaction.LiabilityAccountId.GetValueOrDefault() != 0)
+            {
+                transField.Add(new CBKeyValuePair { Key = MesaUtilsBase.GetFieldId(TransactionFields.ObjectType, TransactionFields.LiabilityAccount), Value = transaction.LiabilityAccountId.ToString() });
             }
 
             // A zero TransactionId on the first save goes to the server as is. The id used from
@@ -520,8 +515,7 @@
 
             if (transaction.TransactionId != Guid.Empty)
             {
-                if (transaction.TrustCheckGuid != null && 
-                    transaction.TransactionId != Guid.Empty)
+                if (transaction.TrustCheckGuid != null)
                 {
                     // A non-null check id, even Guid.Empty, is replaced by whatever check id
                     // SaveTrustTransactionCheck returns for the newly saved transaction.
@@ -541,8 +535,8 @@
 
             //12/9/2022 - since we are now allowing transaction processes from the bank feed now with payments (deposits) from the bank feed
             //whatever bank guid was chosen in the front end we should connect that way.
-            int useBankAccountLU = transaction.BankAccountId == null ||
-                transaction.BankAccountId.Value == 0 ? -999 : transaction.BankAccountId.Value;
+            int bankAccountId = transaction.BankAccountId.GetValueOrDefault();
+            int useBankAccountLU = bankAccountId == 0 ? -999 : bankAccountId;
 
             // A missing or zero bank account is replaced by -999 before the call. The transaction
             // is recorded under object type 35 with the name returned by the most recent save.
